A reel often stops visibly between two symbols. Its stop motion also starts with a sudden leap of several cells in one frame. The quick-stop curve only lands on a whole cell when the quick-stop time happens to be exactly one second. It also ignores how fast the reel was moving.

Rewrite the stop motion to fix this. The reel should slow down from the speed it actually has and come to rest exactly on the chosen cell. It should take the same stop time as now and keep the same symbol placement. The speed should never jump when stopping starts. That includes when SlowStop is called while the reel is still accelerating or standing still. The forward tilt and the return at the end should ease in and out. The reel should come back to exactly where it tilted from.

Today the stop is driven by a single formula in QuickStopRun. It sets mMovePos to mOldPos plus the 0.1th power of mAddTimer, times mMaxFruitNum. mAddTimer is clamped at mStopTimer, so the last frame lands on mOldPos plus mStopTimer^0.1 times mMaxFruitNum. That is a whole number of cells only when mStopTimer is 1. With a 12-cell reel and a stop time of 0.5 s, 0.5^0.1 is about 0.933, so the reel travels 11.196 cells. Starting from cell 1 it ends at 12.196. GroupRun wraps that to 0.196, about six degrees past a cell boundary. The symbol the picture component was told to place is therefore not centred.

The same formula breaks the start of the stop as well. The exponent 0.1 makes the curve almost vertical at zero. On the first 1/60 s frame, (1/60)^0.1 is about 0.664, which is 7.97 cells. Suppose the reel sat at 1.7 when QuickStop fired. mOldPos was truncated to 1, so the reel jumps to 8.97 in one frame. At full speed it would have moved 0.2 cells in that frame. The truncation of mOldPos also snaps the reel backwards by the fraction before the leap. The formula never looks at how fast the reel was going, because nothing records the speed.

So the first thing I need is a speed value. I will keep mSpeed in cells per second and update it everywhere the reel moves. StartRun's ramp moves into an Accelerate method that raises mAddTimer at the same rate and clamps it at 1 the same way. It computes mSpeed as mMaxFruitNum times mAddTimer squared, advances mMovePos by mSpeed times deltaTime, and reports whether the ramp is full. StartRun then only switches to Run when Accelerate says so, in the same order as before. Run sets mSpeed to mMaxFruitNum and pins mAddTimer at 1, so the ramp value always agrees with the real speed. A new Stop case in Update zeroes mSpeed, whatever way the reel got there, including through the Status setter. StopNow zeroes it too, in case SlowStop follows in the same frame.

For the stop itself I considered bending the existing power curve, for example by dividing mAddTimer by mStopTimer before taking the power. That would fix the landing but keep the infinite start slope, so the leap stays. What the problem really asks for is a curve with four properties. It starts at the current position and the current speed, and it ends at a fixed position with zero speed after exactly mStopTimer seconds. That is a cubic Hermite segment. With Rate as the fraction of the stop time, the distance is the smoothstep of Rate times the total distance, plus Rate times (1 − Rate)² times mStopTimer times the starting speed. Its derivative gives the speed, so mSpeed stays meaningful during the stop as well. The stop time stays CommonConst.mQuickStopTimer, so the reel takes as long to stop as it does now.

Choosing the target carries the main risk, because mPic.Change places the chosen symbol at DownPos. Today that is the truncated current cell plus mWhellChangeGird. The reel is meant to travel one revolution before showing it, which it does when mStopTimer is 1. I keep exactly that meaning. mOldPos becomes the wrapped current position with its fraction kept, so the curve starts where the reel really is. The landing cell is the floor of that value, and mStopPos is that cell plus mMaxFruitNum. DownPos is computed from the same landing cell, so the picture component receives the same cell as today for every position. For 13.7 on a 12-cell reel, the old code gives cell 1. The new code wraps 13.7 to 1.7, targets 13, and lands on cell 1 as well.

In that example the reel is at full speed of 12 cells per second with a stop time of 0.5 s, so the distance is 11.3 cells. On the first 1/60 s frame, Rate is 1/30. The smoothstep term gives about 0.037 cells and the speed term about 0.187, for 0.224 cells in total. That is close to the 0.2 a full-speed frame would have moved. From there the curve slows steadily and ends at 13 with zero speed. GroupRun wraps that to 1, which is exactly cell 1.

A Hermite segment that starts fast can run past its end point and come back. With zero end slope, it stays monotonic as long as the starting speed times the stop time is at most three times the distance. With a distance just under one revolution and a full speed of one revolution per second, that limit only bites for stop times near three seconds or more. Still, nothing here fixes mQuickStopTimer. So QuickStop caps mStopSpeed at three times the distance over mStopTimer, and the reel never moves backwards. A stop time of zero or less would divide by zero. The curve helpers treat it as landing at once, and QuickStopRun's clamp then finishes on the first frame. On the final frame I also set mMovePos to mStopPos outright, so float rounding in the curve cannot leave a sliver of offset.

The SlowStop case is the other speed discontinuity. It calls Run, which sets full speed immediately. Take a SlowStop that arrives while the reel is still in Start: the reel goes from a fraction of full speed to full speed in one frame. Take one called on a reel at rest: it jumps from zero to full speed. The SlowStop case will call Accelerate instead. The public SlowStop will set mAddTimer to the square root of mSpeed over mMaxFruitNum, clamped to the unit range, so the ramp resumes from the reel's real speed. From Run that gives 1 and nothing changes. From Start it recovers the current ramp value. From rest it gives 0, and the reel spins up over half a second as Play does. It even covers a SlowStop during a running QuickStop, because mSpeed then holds the curve's speed. Callers will notice this: a SlowStop from rest now eases in instead of starting at full speed.

The tilt at the end has its own small flaw. In CheckGoOut the last step is trimmed so the angle gains exactly one degree, but mAddTurnPos itself is left at the overshoot, say 1.1. CheckGoTurn then counts down from 1.1 and turns the reel back by 1.1 degrees. The last GoTurn frame is off by that excess until GroupRun resets the angle in GoStop. The tilt also starts and reverses at full angular speed, which is abrupt now that the reel eases into its stop. I will clamp mAddTurnPos to 1 and to 0 at the turning points. A SetTurnWay helper will compute the angle absolutely, from the rest angle of mMovePos plus the smoothstep of mAddTurnPos, in degrees. The accumulation rate, mWhellTurnSpeed, the moment mPlayStopSound fires and the one-degree amplitude all stay the same. Only the shape changes, and the reel ends exactly at rest.

A wrap detail matters for that rest angle. At the end of QuickStop, GroupRun sets the angle from the unwrapped 13 and then wraps mMovePos to 1. GroupRun does not run in GoOut and GoTurn, so SetTurnWay computes from the wrapped 1. The angles differ by exactly 360 degrees, so the reel does not move when the tilt begins.

The public surface stays as it is. The machine creates an array of these reels through AddComponent by name, and Play, SlowStop, QuickStop, StopNow, StopFruitKind, ChangeColor and the Status property keep their signatures. The comments describing the old power curve, the mOldPos truncation and the overshoot trimming become false, so I will rewrite them. The header comment gets a description of the new stop and of mSpeed.

A test should check several things. The reel lands on a whole cell for several stop times, such as 0.3, 0.5, 1 and 2 seconds, and with deltaTime steps that do not divide the stop time. mMovePos never decreases during QuickStop. The first stop frame moves no more than the full-speed step plus a small margin. DownPos matches the old formula for positions such as 1.7 and 13.7. The angle after GoTurn equals the rest angle exactly. A SlowStop during Start keeps mSpeed rising smoothly rather than jumping to mMaxFruitNum.

@@ -1,10 +1,13 @@
 /*
  * Spins one slot reel as a per-frame state machine driven by mStatus. Play accelerates the reel
- * into Run. SlowStop keeps it at full speed until its timer runs out, then QuickStop snaps the
- * position to a whole cell, asks the picture component to place the chosen symbol, and eases the
- * reel to rest. The reel then rotates forward one degree (GoOut), plays the stop callback, rotates
- * back (GoTurn) and settles in Stop. mMovePos counts symbol cells, and GroupRun turns it into an X
- * rotation, so Start must run before QuickStop or ChangeColor.
+ * into Run. SlowStop keeps it running, still accelerating if it has not reached full speed, until
+ * its timer runs out. QuickStop then picks the whole cell one revolution past the current one,
+ * asks the picture component to place the chosen symbol, and eases the reel onto that cell from
+ * the speed it had, so it neither jumps nor ends between cells. The reel then tilts forward one
+ * degree (GoOut), plays the stop callback, tilts back (GoTurn) and settles in Stop; both tilts are
+ * eased so they start and turn at rest. mSpeed follows the reel's speed in cells per second in
+ * every state. mMovePos counts symbol cells, and GroupRun turns it into an X rotation, so Start
+ * must run before QuickStop or ChangeColor.
  */
 using UnityEngine;
 
@@ -43,6 +46,12 @@
 	//转动值
 	private Vector3 mNowWay;
 	//当前方位
+	private float mSpeed;
+	//当前速度(格/秒)
+	private float mStopPos;
+	//停止目标位置
+	private float mStopSpeed;
+	//开始停止时的速度
 
 	//主方法
 	void Start() {
@@ -77,13 +86,19 @@
 			break;
 		case SlotEnum.mGroupStatus.SlowStop:
 			//缓慢下降状态
-			Run();
+			// Accelerate instead of Run: a SlowStop that arrives during Start keeps ramping up
+			// rather than jumping to full speed.
+			Accelerate();
 			//等待减速时间
 			CheckWaitSlowTime();
 			break;
 		case SlotEnum.mGroupStatus.GoStop:
 			//检查停下是否刷新状态
 			CheckGoStop();
+			break;
+		case SlotEnum.mGroupStatus.Stop:
+			// A reel at rest has no speed, however it reached Stop (the Status setter included).
+			mSpeed = 0f;
 			break;
 		case SlotEnum.mGroupStatus.GoOut:
 			//开始下沉状态
@@ -102,39 +117,56 @@
 	
 	//起动状态
 	void StartRun() {
+		// Accelerate reports when the ramp has reached full speed.
+		if(Accelerate()) {
+			//转入运行状态
+			mStatus = SlotEnum.mGroupStatus.Run;
+		}
+	}
+
+	//加速运算
+	bool Accelerate() {
 		//加加速度
 		mAddTimer += Time.deltaTime * 2f;
+		bool IsFull = false;
 		//达到要求跳出
 		if(mAddTimer >= 1f) {
 			//最大上限
 			mAddTimer = 1f;
-			//转入运行状态
-			mStatus = SlotEnum.mGroupStatus.Run;
+			IsFull = true;
 		}
 		// mAddTimer rises from 0 to 1 over half a second, and speed grows with its square: at 0.5
 		// the reel gains a quarter of mMaxFruitNum cells per second.
-		mMovePos += (float)(CommonConst.mMaxFruitNum * System.Math.Pow(mAddTimer,2) * Time.deltaTime);
+		mSpeed = (float)(CommonConst.mMaxFruitNum * System.Math.Pow(mAddTimer,2));
+		mMovePos += mSpeed * Time.deltaTime;
+		return IsFull;
 	}
 
 	//运行状态
 	void Run() {
-		// Full speed is mMaxFruitNum cells per second, which is one revolution.
-		mMovePos += CommonConst.mMaxFruitNum * Time.deltaTime;
+		// Full speed is mMaxFruitNum cells per second, which is one revolution. mAddTimer is held
+		// at the top of the ramp so Accelerate stays at full speed from here.
+		mAddTimer = 1f;
+		mSpeed = CommonConst.mMaxFruitNum;
+		mMovePos += mSpeed * Time.deltaTime;
 	}
 
 	//快速停止状态
 	void QuickStopRun() {
 		//时间过了
 		mAddTimer += Time.deltaTime;
-		// The clamp lands the reel exactly on mOldPos + mStopTimer^0.1 * mMaxFruitNum. The small
-		// exponent makes the motion fast at first and flat near the end.
+		// The clamp makes the last frame evaluate the curve at its end, which is mStopPos.
 		if(mAddTimer > mStopTimer) {
 			mAddTimer = mStopTimer;
 		}
 		//移动位置
-		mMovePos = mOldPos + (float)System.Math.Pow(mAddTimer,0.1f) * CommonConst.mMaxFruitNum;
+		mMovePos = mOldPos + StopCurve(mAddTimer);
+		mSpeed = StopCurveSpeed(mAddTimer);
 		//检查时间到
 		if(mAddTimer >= mStopTimer) {
+			// Lands exactly on the whole cell, free of float rounding in the curve.
+			mMovePos = mStopPos;
+			mSpeed = 0f;
 			//清空转动参数
 			mTurnPos = 0f;
 			// Resets the accumulators so GoOut measures its rotation from zero.
@@ -165,11 +197,11 @@
 		//转动值
 		mTurnPos = Time.deltaTime * CommonConst.mWhellTurnSpeed;
 		mAddTurnPos += mTurnPos;
-		// The overshoot is trimmed from this step. For example, 0.8 accumulated plus a 0.3 step
-		// gives 1.1, so only 0.2 is applied.
+		// The tilt is capped at one degree, so GoTurn starts from exactly 1 and a long frame
+		// cannot push the reel past it. For example, 0.8 accumulated plus a 0.3 step stops at 1.
 		if(mAddTurnPos >= 1f) {
 			//调整位置
-			mTurnPos -= mAddTurnPos - 1f;
+			mAddTurnPos = 1f;
 			//进入回转模式
 			mStatus = SlotEnum.mGroupStatus.GoTurn;
 			//停止
@@ -178,8 +210,7 @@
 			}
 		}
 		//转动位置
-		mNowWay.x += mTurnPos;		
-		transform.eulerAngles = mNowWay;
+		SetTurnWay();
 	}
 
 	//检查开始回转状态
@@ -189,13 +220,12 @@
 		mAddTurnPos -= mTurnPos;
 		if(mAddTurnPos <= 0f) {
 			//调整位置
-			mTurnPos -= -mAddTurnPos;
+			mAddTurnPos = 0f;
 			//进入停止判定状态
 			mStatus = SlotEnum.mGroupStatus.GoStop;
 		}
 		//转动位置
-		mNowWay.x -= mTurnPos;		
-		transform.eulerAngles = mNowWay;
+		SetTurnWay();
 	}
 
 	//转圈运算
@@ -211,6 +241,40 @@
 		}
 	}
 
+	// Sets the angle from the rest position in mMovePos plus the tilt. mAddTurnPos is the tilt
+	// progress from 0 to 1 degree; smoothstep eases it so the reel is at rest when the tilt
+	// starts, when it turns back and when it ends.
+	void SetTurnWay() {
+		float Progress = Mathf.Clamp01(mAddTurnPos);
+		mNowWay.x = mMovePos * 360f / CommonConst.mMaxFruitNum + GOfflineConst.mWhellFixWay
+			+ Progress * Progress * (3f - 2f * Progress);
+		transform.eulerAngles = mNowWay;
+	}
+
+	// Distance travelled Timer seconds into a stop: a cubic Hermite curve that starts at
+	// mStopSpeed and covers mStopPos - mOldPos in mStopTimer seconds, ending at rest.
+	float StopCurve(float Timer) {
+		float Distance = mStopPos - mOldPos;
+		if(mStopTimer <= 0f) {
+			// No stop time: land at once.
+			return Distance;
+		}
+		float Rate = Timer / mStopTimer;
+		float Reach = Rate * Rate * (3f - 2f * Rate);
+		float Carry = Rate * (1f - Rate) * (1f - Rate);
+		return Reach * Distance + Carry * mStopTimer * mStopSpeed;
+	}
+
+	// Speed in cells per second Timer seconds into a stop; the derivative of StopCurve.
+	float StopCurveSpeed(float Timer) {
+		if(mStopTimer <= 0f) {
+			return 0f;
+		}
+		float Distance = mStopPos - mOldPos;
+		float Rate = Timer / mStopTimer;
+		return 6f * Rate * (1f - Rate) * Distance / mStopTimer + (1f - Rate) * (1f - 3f * Rate) * mStopSpeed;
+	}
+
 	//%%%%%%%%% 外部调用功能 %%%%%%%%%%%%%%		
 	//开始运行
 	public void Play() {
@@ -236,16 +300,26 @@
 		//设置停止时间
 		mStopTimer = CommonConst.mQuickStopTimer;
 		//记录当前位置
-		mOldPos = (int)(mMovePos / 1) % CommonConst.mMaxFruitNum;
+		// The start is wrapped but keeps its fraction, so the curve begins where the reel is.
+		mOldPos = mMovePos % CommonConst.mMaxFruitNum;
+		// The target is the start of the current cell one revolution on: 13.7 on a 12-cell reel
+		// wraps to 1.7 and lands on 13, which is cell 1, the same cell as before.
+		int LandPos = (int)Mathf.Floor(mOldPos);
+		mStopPos = LandPos + CommonConst.mMaxFruitNum;
+		// The curve starts at the reel's present speed. Above three times the distance over the
+		// stop time it would run past the target and back, so it is capped there.
+		mStopSpeed = mSpeed;
+		if(mStopTimer > 0f && mStopSpeed * mStopTimer > 3f * (mStopPos - mOldPos)) {
+			mStopSpeed = 3f * (mStopPos - mOldPos) / mStopTimer;
+		}
 		//进入快速状态
 		mStatus = SlotEnum.mGroupStatus.QuickStop;
 		//清空计时器
 		mAddTimer = 0f;
 		//寻找图案
 		int NewPos = mPic.FindFruitWay(mStopFruitKind);
-		// mOldPos was truncated and wrapped: 13.7 on a 12-cell reel gives 1. DownPos advances that
-		// cell by mWhellChangeGird and wraps again.
-		int DownPos = ((int)mOldPos + CommonConst.mWhellChangeGird) % CommonConst.mMaxFruitNum;
+		// DownPos advances the landing cell by mWhellChangeGird and wraps again.
+		int DownPos = (LandPos + CommonConst.mWhellChangeGird) % CommonConst.mMaxFruitNum;
 		mPic.Change(NewPos,DownPos);
 	}
 
@@ -253,6 +327,9 @@
 	public void SlowStop(float Timer) {
 		//进入减速状态
 		mStatus = SlotEnum.mGroupStatus.SlowStop;
+		// Puts the ramp where the reel's speed already is, so Accelerate carries on from it: from
+		// Run this is 1, from Start the current ramp value, and from rest 0.
+		mAddTimer = Mathf.Sqrt(Mathf.Clamp01(mSpeed / CommonConst.mMaxFruitNum));
 		// CheckWaitSlowTime counts this down while the reel keeps running.
 		mSlowTimer = Timer;
 	}
@@ -261,6 +338,8 @@
 	public void StopNow() {
 		//进入等待状态
 		mStatus = SlotEnum.mGroupStatus.Stop;
+		// Cleared at once so a SlowStop in the same frame starts from rest.
+		mSpeed = 0f;
 		//设置随机停止位置
 		mMovePos = Random.Range(0,CommonConst.mMaxFruitNum);
 	}
